The CountryType setter in LanguageButtonVM spells out the conversion to the interface-side country as a long switch. Each of its 22 countries repeats the same assignment to CountryGuiType and its own break. The actual pairing of countries is buried in that repetition, and adding a language means copying the boilerplate again. Please simplify the conversion so that it reads as a plain table of pairs and CountryGuiType is assigned in one place. Results must not change: every country converts as today, and an unmatched value still leaves CountryGuiType untouched and unannounced.

The CountryType setter begins by translating the incoming value into a CountryGuiType. It does so with a switch statement of 22 cases, from China to UnitedKingdom, and every case has the same shape: a label, an assignment to the CountryGuiType property, and a break. Only the country name differs from one case to the next. The default case does nothing, so a value without a case keeps whatever CountryGuiType held before.

The trouble is the ratio of information to text. Each case carries one fact, that this CountryType pairs with that CountryGuiType, and spends three lines on it. The side effect, assigning a property that announces itself, is written 22 times. A wrong pairing is easy to miss among the repeated lines, and whoever adds a language has to copy a three-line block and change the country in two places. If the way the result is applied ever has to change, the same change is needed 22 times.

What I want is to separate choosing the value from applying it. A switch expression fits that well: each country becomes one arm, the whole expression yields a nullable CountryGuiType, and a single assignment after it applies the result. The pairs then line up and can be checked at a glance, and the property setter is called from exactly one spot in this conversion.

The unmatched value needs the most care. The tempting form assigns the switch expression straight to CountryGuiType and lets the discard arm return the current value. That would keep the value but still go through the property setter, and the comment above the switch says that reassigning CountryGuiType announces it again. Today an unmatched value makes no assignment at all, so that shortcut would add a notification. I therefore let the discard arm give null into a local, guiType, and assign the property only when guiType is not null. Null is safe as the marker for no match because every real arm yields an actual enum member.

I also consider converting by name, turning the CountryType into text and parsing it as a CountryGuiType, since every pair uses the same name on both sides. It would be shorter still, but it swaps a pairing the compiler checks for one that can fail only at run time. It would also start converting any country that happens to exist in both enums but has no case here, which is a different result. A static dictionary would keep the pairs explicit, but it adds a field and a lookup for something the language expresses directly. The switch expression keeps both sides compiler-checked.

There are two details of typing to get right. The property and the enum share the name CountryGuiType, and the property is nullable, so the existing cases reach the enum members through Common.Enums.CountryGuiType; the arms keep that qualification. I give the discard arm an explicit cast to CountryGuiType? so that the expression has a clear nullable type by itself instead of leaning on the target of the assignment. In the declaration and the cast the short name is a type position, just as it is in the _countryGuiType field declaration.

Take Germany on a new button. Under the present lines the Germany case assigns Common.Enums.CountryGuiType.Germany and breaks. Under the new lines guiType becomes Germany, the null test passes, and the property receives Germany through the same setter, once. Setting Germany a second time repeats this in both versions, so the comment about two CountryGuiType notifications and one CountryType notification stays true.

Now take a value with no case, say an undefined number cast to CountryType, on a button whose CountryGuiType is France. The present default case breaks and France remains. In the new form guiType is null, the assignment is skipped, and France remains with no notification. On a newly created button the same path leaves null in place. The conversion also stays ahead of the code that follows it, so the order of the two notifications does not move.

Two comments speak of cases and would become slightly wrong: the summary on _countryGuiType, and the remark at the end of the switch. Both should speak of an arm instead, and the one on the field should point to the CountryType setter, where the arms live. Callers need nothing. The User model only holds an ObservableCollection of LanguageButtonVM in its LanguageButtons property, and neither the class name nor any public member changes.

A test should pin down the pairs and the quiet path. One parameterised case per country, 22 in all, sets CountryType and expects the CountryGuiType of the same name, which guards against a slip in retyping the table. Another sets a known country, subscribes to PropertyChanged, assigns an unmatched value, and expects CountryGuiType to keep its value and no notification for that property. A third sets Germany twice and counts two CountryGuiType notifications, which holds the repeat behaviour that the comment documents.

@@ -21,7 +21,7 @@
         private bool _isFocused;
         private CountryType _countryType;
         /// <summary>
-        /// Stays null until a CountryType with a matching case is assigned.
+        /// Stays null until a CountryType with a matching arm in the CountryType setter is assigned.
         /// </summary>
         private CountryGuiType? _countryGuiType;
 
@@ -45,79 +45,37 @@
                 // and announced even when the same CountryType is set again; for example, setting
                 // Germany twice raises two CountryGuiType notifications but only one CountryType
                 // notification.
-                switch (value)
+                CountryGuiType? guiType = value switch
                 {
-                    case CountryType.China:
-                        CountryGuiType = Common.Enums.CountryGuiType.China;
-                        break;
-                    case CountryType.Default:
-                        CountryGuiType = Common.Enums.CountryGuiType.Default;
-                        break;
-                    case CountryType.France:
-                        CountryGuiType = Common.Enums.CountryGuiType.France;
-                        break;
-                    case CountryType.Germany:
-                        CountryGuiType = Common.Enums.CountryGuiType.Germany;
-                        break;
-                    case CountryType.Mexico:
-                        CountryGuiType = Common.Enums.CountryGuiType.Mexico;
-                        break;
-                    case CountryType.India:
-                        CountryGuiType = Common.Enums.CountryGuiType.India;
-                        break;
-                    case CountryType.Ukraine:
-                        CountryGuiType = Common.Enums.CountryGuiType.Ukraine;
-                        break;
-                    case CountryType.Israel:
-                        CountryGuiType = Common.Enums.CountryGuiType.Israel;
-                        break;
-                    case CountryType.Italy:
-                        CountryGuiType = Common.Enums.CountryGuiType.Italy;
-                        break;
-                    case CountryType.Korea:
-                        CountryGuiType = Common.Enums.CountryGuiType.Korea;
-                        break;
-                    case CountryType.Vietnam:
-                        CountryGuiType = Common.Enums.CountryGuiType.Vietnam;
-                        break;
-                    case CountryType.Turkey:
-                        CountryGuiType = Common.Enums.CountryGuiType.Turkey;
-                        break;
-                    case CountryType.Nigeria:
-                        CountryGuiType = Common.Enums.CountryGuiType.Nigeria;
-                        break;
-                    case CountryType.Somalia:
-                        CountryGuiType = Common.Enums.CountryGuiType.Somalia;
-                        break;
-                    case CountryType.Japan:
-                        CountryGuiType = Common.Enums.CountryGuiType.Japan;
-                        break;
-                    case CountryType.Indonesia:
-                        CountryGuiType = Common.Enums.CountryGuiType.Indonesia;
-                        break;
-                    case CountryType.Egypt:
-                        CountryGuiType = Common.Enums.CountryGuiType.Egypt;
-                        break;
-                    case CountryType.Portugal:
-                        CountryGuiType = Common.Enums.CountryGuiType.Portugal;
-                        break;
-                    case CountryType.Poland:
-                        CountryGuiType = Common.Enums.CountryGuiType.Poland;
-                        break;
-                    case CountryType.Russia:
-                        CountryGuiType = Common.Enums.CountryGuiType.Russia;
-                        break;
-                    case CountryType.Spain:
-                        CountryGuiType = Common.Enums.CountryGuiType.Spain;
-                        break;
-                    case CountryType.UnitedKingdom:
-                        CountryGuiType = Common.Enums.CountryGuiType.UnitedKingdom;
-                        break;
-                    // A CountryType with no case here leaves CountryGuiType at its previous value,
-                    // which is null on a newly created button.
-                    default:
-                        break;
-                }
+                    CountryType.China => Common.Enums.CountryGuiType.China,
+                    CountryType.Default => Common.Enums.CountryGuiType.Default,
+                    CountryType.France => Common.Enums.CountryGuiType.France,
+                    CountryType.Germany => Common.Enums.CountryGuiType.Germany,
+                    CountryType.Mexico => Common.Enums.CountryGuiType.Mexico,
+                    CountryType.India => Common.Enums.CountryGuiType.India,
+                    CountryType.Ukraine => Common.Enums.CountryGuiType.Ukraine,
+                    CountryType.Israel => Common.Enums.CountryGuiType.Israel,
+                    CountryType.Italy => Common.Enums.CountryGuiType.Italy,
+                    CountryType.Korea => Common.Enums.CountryGuiType.Korea,
+                    CountryType.Vietnam => Common.Enums.CountryGuiType.Vietnam,
+                    CountryType.Turkey => Common.Enums.CountryGuiType.Turkey,
+                    CountryType.Nigeria => Common.Enums.CountryGuiType.Nigeria,
+                    CountryType.Somalia => Common.Enums.CountryGuiType.Somalia,
+                    CountryType.Japan => Common.Enums.CountryGuiType.Japan,
+                    CountryType.Indonesia => Common.Enums.CountryGuiType.Indonesia,
+                    CountryType.Egypt => Common.Enums.CountryGuiType.Egypt,
+                    CountryType.Portugal => Common.Enums.CountryGuiType.Portugal,
+                    CountryType.Poland => Common.Enums.CountryGuiType.Poland,
+                    CountryType.Russia => Common.Enums.CountryGuiType.Russia,
+                    CountryType.Spain => Common.Enums.CountryGuiType.Spain,
+                    CountryType.UnitedKingdom => Common.Enums.CountryGuiType.UnitedKingdom,
+                    _ => (CountryGuiType?)null
+                };
+                // A CountryType with no arm above leaves CountryGuiType at its previous value,
+                // which is null on a newly created button.
+                if (guiType != null)
+                    CountryGuiType = guiType;
+
                 // On a new instance _countryType starts at the enum's zero value, so passing that
                 // value to the constructor raises no CountryType notification, although
                 // CountryGuiType is still set and announced.
